In the second row of the design-parameter table, a value with no second entry normally reads "N/A" when the sheet has a second line number, and "-" when it does not. Line class and NPS ignore this and always read "-". So does insulation type/thickness when the type has two entries but the thickness only one. A reader then cannot tell missing data from a missing line. Make every value in that row follow the same rule, stated once rather than repeated per column. All other table text, including line numbers and area prefixes, must stay as it is.

The second row of the design-parameter table has to separate two situations that look alike. Either the sheet has only one line, so there is nothing to put there, or it has a second line whose value was never recorded. The present code has a convention for this: "-" for the first and "N/A" for the second. Most columns follow it, but not all.

The cause is that the convention exists only as a long conditional typed out again for each column. Each copy asks whether its array has more than one entry, then whether `LINE_NOs` has more than one and its own array exactly one, and falls back to "-". The class and NPS statements lack the middle branch altogether. The insulation statement has it, but tests only `INSUL_SPEC`, although the cell is built from `INSUL_SPEC` and `INSUL_THK` together.

Take a sheet with two line numbers, `OPER_PRESS` "10", `LINE_CLASS` "A1" and `LINE_NPS` "6". Today the second row reads "N/A" for operating pressure and "-" for class and NPS. The same gap in the data is reported two ways in one row, and the "-" suggests there is no second line, even though its number is printed in that row. With the new lines all three cells read "N/A".

Insulation is the subtler case. With two line numbers, spec "CS|SS" and thickness "50", the first condition fails because the thickness has one entry, and the second fails because the spec has two. The cell lands on "-". Turn it round, with spec "CS" and thickness "50|40", and it reads "N/A". Which field happens to be short should not matter, so after the change both give "N/A".

I could add the missing branch to the two short statements and widen the insulation condition. That mends the symptom but leaves seventeen hand-written versions of one rule, which is how they came to disagree. I prefer to state the rule once, in `SecondRowText`, which takes a column's entries and whether a second line exists. It returns the second entry if there is one, otherwise "N/A" or "-". Each column becomes a single assignment, and an exception to the rule would have to be written deliberately.

The helper returns a string and does not take the control as a parameter. The assignments only show that these controls have a `Text` property, and I don't need to tie the rule to a particular control type. It also keeps the helper static and free of window state, so it is easy to reason about.

The old middle branch tests for exactly one entry, while the helper only asks whether there is more than one. These are equivalent here: the arrays come from `Split`, which gives back the whole string when there is no separator, so none is ever empty. A count that is not above one is therefore one. An empty second entry, as in "10|", is still a second entry and is displayed as an empty string, exactly as now.

For insulation I pair the two arrays with `Zip` before filling any cell. `Zip` stops at the shorter input, so the paired array has a second element only when both fields do, which is precisely the condition the joined text needs. The first element is the same spec, slash and thickness text the first row shows now, so that cell can read from the pair too. After that, insulation is an ordinary column with no condition of its own. `System.Linq` is already in use through the `Count()` calls, so nothing new is imported.

I did consider showing the known half of a partial pair, something like "SS/N/A". That would introduce a new cell format and could be misread, since the slash already separates type from thickness. The existing behaviour for a short spec is a plain "N/A", and matching it is the smaller and more predictable step.

The line number cells have a related duplication. The first row has its own chain for "TBD", area prefix and the replacement of '^'. The second row repeats it with an inner `if` that retests what the outer condition has already established. Their results are right, so I want the same text from one helper, `LineNoText`, which takes the row index and the text to use when that row has no line. This matters to the same goal: the number cell and the value cells should agree on what a second line is, and both now rest on the length of `LINE_NOs`.

Checking that against examples: with areas in use, areas "10|20" and numbers "P-1" and "P^2", the rows read "10-P-1" and "20-P-2" before and after. With only area "10", the second row falls back to the bare "P-2", because the helper checks that the row has an area before reading it. An area of "N/A" is skipped in either row. With a single number the second row reads "-", and with none the first reads "TBD" and the second "-".

Nothing changes for the plotting code that calls `Show_DesignParameterBlock`: the method keeps its signature and still takes the sheet. What differs is the printed text in three cells, and only on sheets with more than one line number. Sheets with one line or none keep "-" wherever a second entry is absent. A null field still fails in the split statements before any label is written, because the pairing comes after the last of them. Entries past the second stay unshown; giving them room is a layout question, not part of this rule.

The comments need care, because the present ones document the exceptions as though intended: one says class and NPS have no "N/A" case, another that insulation is judged from the spec count alone. Both would be false afterwards, so they go, and the method summary states the rule for all columns. One thing remains to be checked: the window is a partial class, so the two helper names must not already be taken in another part of it, which I think is unlikely.

A test should pin the rule for each column with two line numbers and a single entry, expecting "N/A", with class, NPS and both lopsided insulation cases named explicitly. It should repeat those inputs with one line number and expect "-", and give two full entries and expect the second one verbatim. For line numbers, it should cover areas on and off, a missing second area, an area of "N/A", a '^' in the number, and an empty list. Those last cases guard text that must not move.

@@ -3,7 +3,8 @@
  * the sheet lists, the master report, a list of steel columns and display options, and stores them
  * in fields for later use. Show_TitleBlock and Show_DesignParameterBlock each read one
  * RalleTro.SPDF and write its text into named controls: the first fills the name, line-number,
- * stress-by and stress-file labels, and the second fills a two-row table of per-line design data.
+ * stress-by and stress-file labels, and the second fills a two-row table of per-line design data
+ * in which every value cell of the second row follows one rule for a missing entry.
  * ResetDetail hides the four detail panels. The fill methods depend only on their argument,
  * isAreaUsed and the clock, so they can run in any order once construction has finished.
  */
@@ -133,7 +134,8 @@
         /// Fills a two-row design-parameter table. Each per-line field of the sheet is a
         /// '|'-separated string whose first entry goes to row 1 and whose second goes to row 2;
         /// entries past the second are not shown. Every field is split without a null check, so a
-        /// null field throws NullReferenceException.
+        /// null field throws NullReferenceException. In every column, a row 2 value without a second
+        /// entry reads "N/A" when the sheet has a second line number and "-" when it has none.
         /// </summary>
         private void Show_DesignParameterBlock(RalleTro.SPDF sPDF) {
             string[] LINE_NOs = new string[0];
@@ -180,6 +182,12 @@
             INSUL_DEN = sPDF.INSUL_DEN.Split(new char[] { '|' });
             TEST_PRESS = sPDF.TEST_PRESS.Split(new char[] { '|' });
             TEST_FLAG = sPDF.TEST_FLAG.Split(new char[] { '|' });
+            // Insulation type and thickness share one cell, so they are paired line by line. Zip
+            // stops at the shorter array, so a second pair exists only when both fields have a
+            // second entry.
+            string[] INSUL_TYPE_THK = INSUL_SPEC.Zip(INSUL_THK, (spec, thk) => spec + "/" + thk).ToArray();
+            // Decides between "N/A" and "-" for every row 2 value that has no second entry.
+            bool hasSecondLine = LINE_NOs.Length > 1;
             // Header labels take their units from the sheet. The length unit is lowercased for
             // display, while pressure, temperature and density units are shown as stored.
             lblTestPress.Text = "Press. [" + sPDF.Unit_P + "]";
@@ -193,7 +201,7 @@
             // A sheet with no line numbers shows "TBD" for line 1, as the title block does. Every
             // split array has at least one entry, because String.Split returns the
             // whole string when no '|' is present. '^' in a line number is shown as '-'.
-            if (LINE_NOs.Length == 0) lblLineNO1.Text = "TBD"; else if (isAreaUsed && LINE_AREAs[0] != "N/A") lblLineNO1.Text = LINE_AREAs[0] + "-" + LINE_NOs[0].Replace('^', '-'); else lblLineNO1.Text = LINE_NOs[0].Replace('^', '-');
+            lblLineNO1.Text = LineNoText(LINE_NOs, LINE_AREAs, 0, "TBD");
             lblTestPress1.Text = TEST_PRESS[0];
             lblPhase1.Text = LINE_PHASE[0];
             lblSG1.Text = LINE_SG[0];
@@ -207,46 +215,35 @@
             lblPipeMatl1.Text = PIPE_MATL[0];
             lblPipeSch1.Text = PIPE_SCH[0];
             lblCA1.Text = PIPE_CA[0];
-            lblInsulTypeThk1.Text = INSUL_SPEC[0] + "/" + INSUL_THK[0];
+            lblInsulTypeThk1.Text = INSUL_TYPE_THK[0];
             lblInsulD1.Text = INSUL_DEN[0];
             lblPID1.Text = LINE_PID[0];
             lblNOTEFOR_ISO1.Text = LINE_NOTEFOR_ISO[0];
-            // Row 2's line number gets an area prefix only when areas are used, a second area
-            // exists and is not "N/A", and there is a second line number. For example, areas
-            // "10|20" with numbers ["P-1","P^2"] give 20-P-2. A second line number without a
-            // usable area is shown bare, and a single line leaves "-".
-            if (isAreaUsed && LINE_AREAs.Count() > 1 && LINE_AREAs[1] != "N/A" && LINE_NOs.Count() > 1) {
-                if (isAreaUsed && LINE_AREAs[1] != "N/A") lblLineNO2.Text = LINE_AREAs[1] + "-" + LINE_NOs[1].Replace('^', '-');
-            }
-            else if (LINE_NOs.Count() > 1) {
-                lblLineNO2.Text = LINE_NOs[1].Replace('^', '-');
-            }
-            else lblLineNO2.Text = "-";
-            // Row 2 values follow one rule. A second entry is shown as it is. If there are several
-            // line numbers but the field has only one entry, the cell reads "N/A"; with a single
-            // line number it reads "-". For example, OPER_PRESS "10" with two line numbers gives
-            // "N/A".
-            if (TEST_PRESS.Count() > 1) lblTestPress2.Text = TEST_PRESS[1]; else if (LINE_NOs.Count() > 1 && TEST_PRESS.Count() == 1) lblTestPress2.Text = "N/A"; else lblTestPress2.Text = "-";
-            if (OPER_PRESS.Count() > 1) lblOperPress2.Text = OPER_PRESS[1]; else if (LINE_NOs.Count() > 1 && OPER_PRESS.Count() == 1) lblOperPress2.Text = "N/A"; else lblOperPress2.Text = "-";
-            if (OPER_TEMP.Count() > 1) lblOperTemp2.Text = OPER_TEMP[1]; else if (LINE_NOs.Count() > 1 && OPER_TEMP.Count() == 1) lblOperTemp2.Text = "N/A"; else lblOperTemp2.Text = "-";
-            if (DGN_PRESS.Count() > 1) lblDgnPress2.Text = DGN_PRESS[1]; else if (LINE_NOs.Count() > 1 && DGN_PRESS.Count() == 1) lblDgnPress2.Text = "N/A"; else lblDgnPress2.Text = "-";
-            if (DGN_TEMP.Count() > 1) lblDgnTemp2.Text = DGN_TEMP[1]; else if (LINE_NOs.Count() > 1 && DGN_TEMP.Count() == 1) lblDgnTemp2.Text = "N/A"; else lblDgnTemp2.Text = "-";
-            if (LINE_PHASE.Count() > 1) lblPhase2.Text = LINE_PHASE[1]; else if (LINE_NOs.Count() > 1 && LINE_PHASE.Count() == 1) lblPhase2.Text = "N/A"; else lblPhase2.Text = "-";
-            if (LINE_SG.Count() > 1) lblSG2.Text = LINE_SG[1]; else if (LINE_NOs.Count() > 1 && LINE_SG.Count() == 1) lblSG2.Text = "N/A"; else lblSG2.Text = "-";
-            // Class and NPS have no "N/A" case: a missing second entry shows "-" even when there
-            // are two line numbers.
-            if (LINE_CLASSes.Count() > 1) lblLineClass2.Text = LINE_CLASSes[1]; else lblLineClass2.Text = "-";
-            if (LINE_NPS.Count() > 1) lblNPS2.Text = LINE_NPS[1]; else lblNPS2.Text = "-";
-            if (LINE_RATINGs.Count() > 1) lblFlgRating2.Text = LINE_RATINGs[1]; else if (LINE_NOs.Count() > 1 && LINE_RATINGs.Count() == 1) lblFlgRating2.Text = "N/A"; else lblFlgRating2.Text = "-";
-            if (PIPE_MATL.Count() > 1) lblPipeMatl2.Text = PIPE_MATL[1]; else if (LINE_NOs.Count() > 1 && PIPE_MATL.Count() == 1) lblPipeMatl2.Text = "N/A"; else lblPipeMatl2.Text = "-";
-            if (PIPE_SCH.Count() > 1) lblPipeSch2.Text = PIPE_SCH[1]; else if (LINE_NOs.Count() > 1 && PIPE_SCH.Count() == 1) lblPipeSch2.Text = "N/A"; else lblPipeSch2.Text = "-";
-            if (PIPE_CA.Count() > 1) lblCA2.Text = PIPE_CA[1]; else if (LINE_NOs.Count() > 1 && PIPE_CA.Count() == 1) lblCA2.Text = "N/A"; else lblCA2.Text = "-";
-            // Insulation needs a second entry in both spec and thickness. "N/A" is chosen from the
-            // spec count alone, so spec "CS|SS" with thickness "50" gives "-".
-            if (INSUL_SPEC.Count() > 1 && INSUL_THK.Count() > 1) lblInsulTypeThk2.Text = INSUL_SPEC[1] + "/" + INSUL_THK[1]; else if (LINE_NOs.Count() > 1 && INSUL_SPEC.Count() == 1) lblInsulTypeThk2.Text = "N/A"; else lblInsulTypeThk2.Text = "-";
-            if (INSUL_DEN.Count() > 1) lblInsulD2.Text = INSUL_DEN[1]; else if (LINE_NOs.Count() > 1 && INSUL_DEN.Count() == 1) lblInsulD2.Text = "N/A"; else lblInsulD2.Text = "-";
-            if (LINE_PID.Count() > 1) lblPID2.Text = LINE_PID[1]; else if (LINE_NOs.Count() > 1 && LINE_PID.Count() == 1) lblPID2.Text = "N/A"; else lblPID2.Text = "-";
-            if (LINE_NOTEFOR_ISO.Count() > 1) lblNOTEFOR_ISO2.Text = LINE_NOTEFOR_ISO[1]; else if (LINE_NOs.Count() > 1 && LINE_NOTEFOR_ISO.Count() == 1) lblNOTEFOR_ISO2.Text = "N/A"; else lblNOTEFOR_ISO2.Text = "-";
+            // Row 2's line number is built like row 1's, except that a sheet without a second line
+            // leaves "-".
+            lblLineNO2.Text = LineNoText(LINE_NOs, LINE_AREAs, 1, "-");
+            // Every row 2 value goes through SecondRowText, so a missing second entry reads the
+            // same in all columns. For example, OPER_PRESS "10" with two line numbers gives "N/A",
+            // and so does LINE_CLASS "A1".
+            lblTestPress2.Text = SecondRowText(TEST_PRESS, hasSecondLine);
+            lblOperPress2.Text = SecondRowText(OPER_PRESS, hasSecondLine);
+            lblOperTemp2.Text = SecondRowText(OPER_TEMP, hasSecondLine);
+            lblDgnPress2.Text = SecondRowText(DGN_PRESS, hasSecondLine);
+            lblDgnTemp2.Text = SecondRowText(DGN_TEMP, hasSecondLine);
+            lblPhase2.Text = SecondRowText(LINE_PHASE, hasSecondLine);
+            lblSG2.Text = SecondRowText(LINE_SG, hasSecondLine);
+            lblLineClass2.Text = SecondRowText(LINE_CLASSes, hasSecondLine);
+            lblNPS2.Text = SecondRowText(LINE_NPS, hasSecondLine);
+            lblFlgRating2.Text = SecondRowText(LINE_RATINGs, hasSecondLine);
+            lblPipeMatl2.Text = SecondRowText(PIPE_MATL, hasSecondLine);
+            lblPipeSch2.Text = SecondRowText(PIPE_SCH, hasSecondLine);
+            lblCA2.Text = SecondRowText(PIPE_CA, hasSecondLine);
+            // With two line numbers, spec "CS|SS" and thickness "50" form only one pair, which
+            // gives "N/A".
+            lblInsulTypeThk2.Text = SecondRowText(INSUL_TYPE_THK, hasSecondLine);
+            lblInsulD2.Text = SecondRowText(INSUL_DEN, hasSecondLine);
+            lblPID2.Text = SecondRowText(LINE_PID, hasSecondLine);
+            lblNOTEFOR_ISO2.Text = SecondRowText(LINE_NOTEFOR_ISO, hasSecondLine);
             // The line-note row is shown at 18 px only if some real text remains after removing
             // the separators and "N/A". For example, "N/A|N/A" reduces to "" and collapses the row
             // to 0, while "N/A|Heat traced" keeps it visible.
@@ -258,6 +255,36 @@
             }
         }
         /// <summary>
+        /// Returns the line-number text for one table row, where index 0 is row 1. An index past
+        /// the last line number gives noLineText. '^' in a line number is shown as '-'. The area
+        /// is put in front only when areas are used and that row has an area other than "N/A".
+        /// For example, areas "10|20" with numbers ["P-1","P^2"] give 20-P-2 for index 1, and
+        /// area "10" alone gives P-2.
+        /// </summary>
+        private string LineNoText(string[] lineNos, string[] lineAreas, int index, string noLineText) {
+            if (index >= lineNos.Length) {
+                return noLineText;
+            }
+            string lineNo = lineNos[index].Replace('^', '-');
+            if (isAreaUsed && index < lineAreas.Length && lineAreas[index] != "N/A") {
+                return lineAreas[index] + "-" + lineNo;
+            }
+            return lineNo;
+        }
+
+        /// <summary>
+        /// Returns the row 2 text for one design-parameter column. A second entry is shown as it
+        /// is, even when it is empty. Without one, "N/A" means that the sheet has a second line
+        /// but no value for it, and "-" means that there is no second line.
+        /// </summary>
+        private static string SecondRowText(string[] entries, bool hasSecondLine) {
+            if (entries.Length > 1) {
+                return entries[1];
+            }
+            return hasSecondLine ? "N/A" : "-";
+        }
+
+        /// <summary>
         /// Hides the border, image, name and description of all four detail slots. Hidden, unlike
         /// Collapsed, keeps each element's layout space, so the sheet layout does not shift when
         /// the slots are emptied.
